PointDifferentiator reports the same availability as the point it differentiates, yet its derivatives need position samples one increment before and after the requested date. Within one increment of the start or end of the data, one of those samples falls outside, so a date reported as available cannot reliably give a velocity or acceleration. Please make derivatives work right up to the edges, using only dates where the point has data. Results must stay as they are wherever both neighbouring samples are available, and also where the data span is too short for samples on one side.

The evaluator hands back the underlying point's availability intervals unchanged, and that is a promise: any date inside them can be evaluated. Once a caller asks for an order that has to be differenced, the promise gets weaker. The code then samples the point at `date.AddSeconds(-m_increment)` and `date.AddSeconds(+m_increment)` with no check that either date has data. Within one increment of an edge, one of those two lies outside the interval.

What happens next depends on the wrapped point. Most probably its evaluator throws for a date it does not cover, so the caller gets a failure for a date reported as available. A more lenient point might return an extrapolated value, and the derivative would then quietly rest on it. Neither is a good answer when there is perfectly good data on the other side of the date.

One remedy would be to shrink the reported intervals by one increment at each end. I don't want that. A plain position request needs no neighbours, and neither does an order the point supplies itself, so trimming would take away dates that work today. The intervals also carry no notion of which order is going to be asked for. Better to keep the promise and change how the derivative is formed near the edge.

Another option is to try the central samples and catch whatever the point throws. That makes exceptions part of normal flow, depends on which exception type each point happens to use, and misses the lenient point altogether. The point evaluator already answers `IsAvailable`, so asking it first is the direct route. The price is two extra availability queries for each differenced evaluation, and a third near an edge. Requests that return the point's own motion never reach this code and pay nothing.

For the formula, I want three samples on the side that has data: the date itself, one step away and two steps away. With a signed step s, the first derivative is (4·near − 3·here − far) / (2s). This is second-order accurate in the step, like the central form, though its leading error term is twice as large. A two-point difference would be simpler but only first-order accurate, and the result would degrade noticeably just as a date crossed into the last increment.

The second derivative can reuse the same three samples. For evenly spaced values a, b, c it is (a − 2b + c) / h², whichever of the three is the requested date. At an edge the estimate really belongs to the middle sample, one step inside, so it is only first-order accurate at the requested date. A four-point formula would restore the order, but it needs three increments of room and one more evaluation. I prefer the shorter reach, and the comment on the second difference says where its estimate is centred.

Take a position whose x is t², with data from t = 0 to t = 10, an increment of 1 second, position-only input, automatic mode and order 2. At t = 0 the present lines ask for t = −1, which is outside the data. The new lines see that only the next sample is available and use t = 0, 1 and 2, with x values 0, 1 and 4. The first derivative is (4 − 0 − 4) / 2 = 0 and the second is (0 − 2 + 4) / 1 = 2, both exact for a parabola.

At t = 10 the step becomes −1 and the samples are 100, 81 and 64. The first derivative is (324 − 300 − 64) / (−2) = 20, and the second is 100 − 162 + 64 = 2. One signed step therefore serves both edges, and no separate backward formula is needed. At t = 5 both neighbours exist, so old and new lines alike compute (36 − 16) / 2 = 10 and 16 − 50 + 36 = 2.

That interior case matters most to existing callers, so the central branch keeps exactly the same arithmetic: the same two offsets, the same numerator order and the same divisors. Only a date with exactly one available neighbour can take the new path. A lenient point that returns values outside its declared availability does get a different derivative near its edges, because those values are no longer used. The task asks for precisely that when it limits samples to dates with data.

Some spans are too short. If neither neighbour is available, or one is but the sample two steps away is not, `TryGetOneSidedStep` returns false and the central samples are requested as they are today. I considered reducing the step until it fits, but that would silently override an increment the user chose, and a very small step loses precision to cancellation. Leaving the behaviour alone there is more honest, and the remarks on `Increment` state how much room is needed so a user can pick a smaller value.

A negative increment is legal, and the comment on `m_increment` says the sign is irrelevant. That has to remain true. With a negative value the two neighbours simply swap roles; the helper then picks whichever has data and returns the step pointing toward it. The physical sample dates come out the same, and so does the derivative. The comment's reasoning mentions only the central and second differences, so I extend it to cover the one-sided case.

The order clamps carry over without change in meaning. Both samples are still requested only up to `deriv - 1`, and `deriv` is still lowered if either returns fewer orders than hoped. I use `deriv` directly as an index for the first difference and `deriv + 1` for the second, instead of incrementing it halfway through. The condition `finalOrder > deriv` holds exactly when the second slot exists in the array, so a request for just one differenced order still gets only that one.

A few comments need mending alongside this. The example describing position-only input says the result holds the central difference, which is not always so at an edge. The note on rejecting a zero increment speaks of both difference formulas, and there are now three. Zero still divides in each of them, so the rejection itself stays as it is.

Tests should use a quadratic position with bounded availability and a point that fails outside it. They should check velocity and acceleration at both ends, just inside each end, and in the interior against the central values. One case should repeat an edge with a negative increment and expect the same answer. Another should set `DerivativeToCompute` to 1 on a point that supplies velocity, which confirms that the lower-order selection works, and a last one should use a span too short for three samples and confirm that the central samples are still requested.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Step in seconds for the finite differences. Its sign does not matter: swapping the two
-        /// sample points flips both numerator and denominator of the central difference, and the
-        /// second difference uses h squared.
+        /// sample points flips both numerator and denominator of the central difference, the
+        /// second difference uses h squared, and a one-sided difference always steps toward the
+        /// side that has data.
         /// </summary>
         double m_increment;
         Point m_point;
@@ -45,6 +46,12 @@
         /// Gets or sets the differentiation increment in seconds.
         /// </summary>
         /// <value>The differentiation increment in seconds.</value>
+        /// <remarks>
+        /// Derivatives are normally computed from samples one increment before and after the requested date.
+        /// Where the differentiated point is available on only one side of the date, samples one and two
+        /// increments away on that side are used instead.  An interval of availability should therefore be at
+        /// least three increments long for derivatives to be computed throughout it.
+        /// </remarks>
         public double Increment
         {
             get
@@ -217,7 +224,7 @@
         /// </exception>
         private PointEvaluator CreateEvaluator(EvaluatorGroup group)
         {
-            // A zero increment would divide by zero in both difference formulas, so it is rejected
+            // A zero increment would divide by zero in every difference formula, so it is rejected
             // when the evaluator is built.
             if (m_increment == 0.0)
                 throw new InvalidOperationException(CoreLocalization.DifferentiatorIncrementInvalid);
@@ -311,17 +318,24 @@
                 // motion is returned unchanged.
                 if (order >= deriv)
                 {
-                    // The neighbours are requested only up to order deriv - 1, the highest order
+                    // Normally the two samples sit one increment either side of the date. Where only
+                    // one side has data, both are taken from that side.
+                    double step;
+                    bool oneSided = TryGetOneSidedStep(date, out step);
+                    JulianDate firstDate = date.AddSeconds(oneSided ? step : -m_increment);
+                    JulianDate secondDate = date.AddSeconds(oneSided ? 2.0 * step : +m_increment);
+
+                    // The samples are requested only up to order deriv - 1, the highest order
                     // that gets differenced. Each Motion holds at least a value, so deriv stays at
                     // least 1 through the clamps that follow.
-                    Motion<Cartesian> prev = m_point.Evaluate(date.AddSeconds(-m_increment), deriv - 1);
-                    Motion<Cartesian> next = m_point.Evaluate(date.AddSeconds(+m_increment), deriv - 1);
-                    deriv = Math.Min(deriv, prev.Order + 1);
-                    deriv = Math.Min(deriv, next.Order + 1);
+                    Motion<Cartesian> first = m_point.Evaluate(firstDate, deriv - 1);
+                    Motion<Cartesian> second = m_point.Evaluate(secondDate, deriv - 1);
+                    deriv = Math.Min(deriv, first.Order + 1);
+                    deriv = Math.Min(deriv, second.Order + 1);
 
                     // At most two orders are produced numerically, so any request beyond deriv + 1
                     // is truncated. For example, with position-only input, automatic mode and
-                    // order 2, deriv is 1 and the result holds the position, the central
+                    // order 2, deriv is 1 and the result holds the position, the first
                     // difference and the second difference.
                     int finalOrder = Math.Min(order, deriv + 1);
                     Cartesian[] finiteDifference = new Cartesian[finalOrder + 1];
@@ -330,16 +344,20 @@
                     {
                         finiteDifference[i] = curr[i];
                     }
-                    // central difference
-                    finiteDifference[deriv] = (next[deriv - 1] - prev[deriv - 1]) / (2.0 * m_increment);
-                    deriv++;
-
-                    // The second difference is added only when the caller asked for it. After the
-                    // increment, index deriv - 2 is the same order that was central-differenced
-                    // above.
-                    if (deriv < finiteDifference.Length)
+                    // Both differences are taken of the highest order below deriv.
+                    int source = deriv - 1;
+                    finiteDifference[deriv] = oneSided
+                        ? OneSidedDifference(curr[source], first[source], second[source], step)
+                        : CentralDifference(first[source], second[source], m_increment);
+
+                    // The second difference is added only when the caller asked for it. Its samples
+                    // are passed in order of distance along the step, so the date itself comes first
+                    // in the one-sided case and in the middle otherwise.
+                    if (finalOrder > deriv)
                     {
-                        finiteDifference[deriv] = (prev[deriv - 2] - 2.0 * curr[deriv - 2] + next[deriv - 2]) / (m_increment * m_increment);
+                        finiteDifference[deriv + 1] = oneSided
+                            ? SecondDifference(curr[source], first[source], second[source], step)
+                            : SecondDifference(first[source], curr[source], second[source], m_increment);
                     }
                     return new Motion<Cartesian>(finiteDifference);
                 }
@@ -357,6 +375,59 @@
             public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
             {
                 return m_point.GetAvailabilityIntervals(consideredIntervals);
+            }
+            #endregion
+
+            #region Finite differences
+
+            /// <summary>
+            /// Decides whether the samples must all be taken on one side of the date. This is so when
+            /// exactly one neighbour is available and the sample two steps away on that side is too.
+            /// In every other case the central samples are used.
+            /// </summary>
+            /// <param name="date">The date at which derivatives are requested.</param>
+            /// <param name="step">The signed step in seconds toward the side with data, or zero.</param>
+            /// <returns>A value of true if one-sided samples are to be used.</returns>
+            private bool TryGetOneSidedStep(JulianDate date, out double step)
+            {
+                step = 0.0;
+                bool previousAvailable = m_point.IsAvailable(date.AddSeconds(-m_increment));
+                bool nextAvailable = m_point.IsAvailable(date.AddSeconds(+m_increment));
+                if (previousAvailable == nextAvailable)
+                    return false;
+
+                double candidate = nextAvailable ? m_increment : -m_increment;
+                if (!m_point.IsAvailable(date.AddSeconds(2.0 * candidate)))
+                    return false;
+
+                step = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// First derivative midway between two samples that are two steps apart.
+            /// </summary>
+            private static Cartesian CentralDifference(Cartesian previous, Cartesian next, double step)
+            {
+                return (next - previous) / (2.0 * step);
+            }
+
+            /// <summary>
+            /// First derivative at the first of three evenly spaced samples. A negative step gives
+            /// the backward form. Like the central difference, it is second-order accurate.
+            /// </summary>
+            private static Cartesian OneSidedDifference(Cartesian here, Cartesian near, Cartesian far, double step)
+            {
+                return (4.0 * near - 3.0 * here - far) / (2.0 * step);
+            }
+
+            /// <summary>
+            /// Second derivative from three evenly spaced samples. The estimate is centred on the
+            /// middle sample, so it is only first-order accurate at either of the outer ones.
+            /// </summary>
+            private static Cartesian SecondDifference(Cartesian start, Cartesian middle, Cartesian end, double step)
+            {
+                return (start - 2.0 * middle + end) / (step * step);
             }
             #endregion
 
